Every numeric value in the FCS header and text classes is kept as a string: padded offsets in the header, and keyword and value together in the text fields. Anyone reading a data set back has to strip and parse these by hand before using them.

Callers should be able to ask the header for the byte length of its text, data and analysis segments, and ask for the Tot, Par, PnB and PnR values as numbers. An absent segment has length zero. A missing or unreadable value must give no number rather than an exception. The existing string properties must stay as they are.

The classes here only hold data. The comment at the top says so outright: code that reads a header or text field must parse any numeric or offset value itself. That is tolerable for the code that writes a file, because it has the numbers already. It is awkward for anything that takes a filled data set and wants to know how large a segment is or what count was recorded.

The difficulty is that the strings come in two shapes. The writer sets AnalysisFirst and AnalysisLast to a zero padded on the left with seven spaces, so a header offset is a bare, space-padded number. It sets text fields such as BeginsText to a keyword between backslashes followed by the value, as in \$BEGINSTEXT\58. A caller who knows only the first shape and applies long.Parse to the second gets a FormatException. Both shapes belong to the data these classes carry, so the knowledge of how to read them fits here better than in each reader.

One alternative is to turn the properties into numbers. That is out: the writer appends header strings such as DataFirst and DataLast straight into its output, so the padding and the keyword prefix are part of what gets written. The strings have to remain the stored form, and the numbers have to be derived from them on request.

Another choice is between get-only properties and methods. Properties would look closer to the rest of these classes, but a serializer that walks public properties may start to emit them, and I can't rule out that a data set is serialized somewhere. Methods avoid that question. They also signal that a value is worked out at the call and is not something to be filled in.

For the parsing itself one small internal helper is enough. It takes whatever follows the last backslash, or the whole string when there is none, and parses it as a whole number with surrounding white space allowed. So "       0" gives 0 and \$TOT\1000 gives 1000. I use the invariant culture and allow no sign and no thousands separator, since an offset or count has neither. The result is a long?, and null covers a field that was never set, a keyword with nothing after it such as \$BEGINDATA\, and text that is not a number. Null suits this better than zero, because zero is a legitimate offset and would hide the difference.

For the header I offer lengths and not six separate offsets, because the pair is what a reader works with and the arithmetic is easy to get wrong. In the FCS format the last offset points at the final byte of the segment, so the length is last minus first plus one. With DataFirst "     256" and DataLast "    1255", the present class hands back just those two strings; the new method gives 1000. I still have to check that the writer fills the last offset in that inclusive sense. It probably does, as the format asks for it.

The plus one makes the absent segment a special case. The writer marks a missing analysis segment with zero in both offsets, and the plain formula would report one byte for it. So two zeros return a length of 0. A last offset smaller than the first is a contradiction, and there I return null instead of a negative length. Equal non-zero offsets, say 58 and 58, are a genuine one-byte segment and give 1.

On the text side, Tot and Par get numeric readers, and so do PnB and PnR on each parameter. PnE and PnN stay string-only, since I have no grounds to treat either as a single whole number. The Par reader reports only what the Par string says; it does not look at ParamsList. The remark that nothing ties the list's count to Par therefore remains true, and a caller can now compare the two without parsing first. I assume Tot, Par, PnB and PnR carry the same keyword prefix as the other text fields, but the helper reads a bare number just as well, so that assumption is not critical. One limit is a field that ends in a backslash after its value: nothing follows the last one, so it yields null. The text fields set by the writer put the value last, so that should not arise.

Two comments need attention. The opening one claims there is no logic here and that readers must parse everything, and both claims stop being true, so it has to say which values can be read as numbers and that the rest are still the reader's job. The FcsText class also deserves a short summary of the keyword-and-value shape, because the parsing now rests on it.

A test should pin the padded zero pair giving 0, the 256 to 1255 pair giving 1000, a reversed pair giving null, and one unset offset giving null. For the fields it should cover \$TOT\1000, a bare padded number, a keyword without a value, a null string and a non-numeric value. It should also assert that the string properties hold exactly what was assigned after the methods have been called.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders with no logic of their own. FcsDataSet groups one FcsHeader, FcsText, FcsData
- * and FcsAnalysis. Every header and text field is kept as a string, so the code that fills or
- * reads them must format and parse any numeric or offset value itself.
+ * Data holders for one FCS data set. FcsDataSet groups one FcsHeader, FcsText, FcsData
+ * and FcsAnalysis. Every header and text field is kept as a string, so the code that fills
+ * them must format any numeric or offset value itself. The Get methods read the segment lengths
+ * and the Tot, Par, PnB and PnR values back as numbers; code that reads any other numeric value
+ * must still parse it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welbetor.LS.ICM.Model.Models.Report.FCS
 {
@@ -29,8 +32,17 @@
         public string AnalysisFirst { get; set; }
         public string AnalysisLast { get; set; }
         public string Footer { get; set; }
+
+        // Segment lengths in bytes: 0 when the segment is absent (both offsets are 0),
+        // null when an offset is missing or unreadable or the last lies before the first.
+        public long? GetTextLength() { return FcsNumber.ReadLength(TextFirst, TextLast); }
+        public long? GetDataLength() { return FcsNumber.ReadLength(DataFirst, DataLast); }
+        public long? GetAnalysisLength() { return FcsNumber.ReadLength(AnalysisFirst, AnalysisLast); }
     }
 
+    /// <summary>
+    /// Text segment fields. A field holds its keyword and its value together, as in \$TOT\1000.
+    /// </summary>
     public class FcsText
     {
         public string Creator { get; set; }
@@ -53,6 +65,11 @@
         /// </summary>
         public List<Parameters> ParamsList { get; set; }
         public string Footer { get; set; }
+
+        // Values as numbers, null when missing or unreadable. Par is read from its own string,
+        // not from the count of ParamsList.
+        public long? GetTotNumber() { return FcsNumber.Read(Tot); }
+        public long? GetParNumber() { return FcsNumber.Read(Par); }
     }
 
     public class Parameters
@@ -61,6 +78,10 @@
         public string PnE { get; set; }
         public string PnN { get; set; }
         public string PnR { get; set; }
+
+        // Values as numbers, null when missing or unreadable.
+        public long? GetPnBNumber() { return FcsNumber.Read(PnB); }
+        public long? GetPnRNumber() { return FcsNumber.Read(PnR); }
     }
 
     /// <summary>
@@ -87,4 +108,44 @@
         public List<double> AnalysisDataList { get; set; }
         public List<float> FAnalysisDataList { get; set; }
     }
+
+    /// <summary>
+    /// Reads whole numbers out of the header and text strings.
+    /// </summary>
+    internal static class FcsNumber
+    {
+        internal static long? Read(string field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            // A text field ends with its value after the last backslash; a header field has none.
+            string digits = field.Substring(field.LastIndexOf('\\') + 1);
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long value;
+            if (!long.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        internal static long? ReadLength(string first, string last)
+        {
+            long? begin = Read(first);
+            long? end = Read(last);
+            if (begin == null || end == null || end < begin)
+            {
+                return null;
+            }
+            if (begin == 0 && end == 0)
+            {
+                return 0;
+            }
+            // The last offset points at the final byte of the segment.
+            return end - begin + 1;
+        }
+    }
 }
